When the server property of the DigitalStrom component is assigned an address with its port, such as "dss-box:8443", the whole text is stored as the server name and the port setting stays as it was. An address entered that way should set both the server and the port. Any other text must be stored unchanged.

The setter of _Property_Server passes whatever it receives straight to SetValue under the key Server. Nothing there looks at the text, so a port written behind the host name becomes part of the server name. The port has its own setting, and this setter does not touch it. The connection code probably joins the two values, so a server name with a port already inside would most likely produce an unusable address.

I split the text in the setter, not where the server is read. Splitting on read would leave the port setting stale, and every reader of that setting would have to know about the special case. With the split on write, both existing keys hold plain values and no new setting is needed. I write Port before Server, so anything that reacts to a changed server probably finds the matching port already stored. The port is stored as an int, which is probably the type its reader casts to.

The split has to be cautious, because a colon also appears in other kinds of text. I accept only exactly two parts, a non-empty host and a number from 1 to 65535. "https://dss-box" has two parts, but the second is not a number, so it is stored as it is. "https://dss-box:8443" and "::1" have three parts and also stay untouched. Null counts as a single empty part, so null is still what gets stored. A caller that assigns a port separately after the server still has the last word; one that assigns it first sees it replaced when the server text carries its own port.

Today "dss-box:8443" stores Server as "dss-box:8443" and leaves Port alone; afterwards Server is "dss-box" and Port is 8443. "dss-box:70000" is stored verbatim both before and after. Tests should pin down both of these, plus a plain host name, null and the addresses with several colons, checking each time that Port changes only when the split succeeds.

@@ -387,6 +387,14 @@
             }
             set
             {
+                // "host:port" fills both settings, any other text is stored as it is.
+                string host;
+                int port;
+                if (TrySplitServerAndPort(value, out host, out port))
+                {
+                    SetValue("Port", port);
+                    value = host;
+                }
                 SetValue("Server", value);
             }
         }
@@ -568,6 +576,19 @@
         }
 
 
+        /// <summary>
+        /// Splits "host:port". Returns false for text with no or several colons, such as a plain
+        /// host name, a URL with a port or an IPv6 address, and for a port outside 1 to 65535.
+        /// </summary>
+        private static bool TrySplitServerAndPort(string value, out string host, out int port)
+        {
+            string[] parts = (value ?? "").Split(':');
+            host = parts[0].Trim();
+            port = 0;
+            return parts.Length == 2 && host.Length > 0
+                && int.TryParse(parts[1], out port) && port >= 1 && port <= 65535;
+        }
+
         #endregion Konfigurations
 
 
